The lane check holds every lane to the same two node counts: more than 18 nodes gives a warning, and an egress lane with anything but two nodes gives an info entry. Neither number can be changed, so a deployment whose lanes are legitimately longer, or whose egress lanes are drawn with three nodes, gets issues it can only ignore.

Let whoever creates the check supply their own counts. Impossible counts should be refused at creation, and an issue raised against a non-default count should state that count. Without supplied counts, results and texts must stay as they are.

The two node rules live in two private methods, and each carries its number as a literal inside the condition. The lane limit is the comparison of listXy.BackArray.Length against 18 with a greater-than, so 18 nodes pass and 19 do not. The egress rule compares the same length with 2 for inequality, so one node and three nodes both report. Nothing from outside the class can reach either number.

That is the whole cause of the awkwardness. The severities, a WARNING and an INFO, suggest these are plausibility guidelines and not hard format errors, and guidelines of this kind differ between deployments. Someone who maps long curved lanes with 25 nodes on purpose gets a warning on each of them, and the real findings are harder to spot among entries that everybody has learned to skip.

I want the counts to belong to the instance, set once when it is created. The class already has a constructor that prepares its collaborator, so that is the natural place. Passing the numbers to the checking call is the other candidate, but the class implements IPlausibilityCheck for GenericLane, and a further argument there would either not fit that interface or leave a second entry point beside it. Settable properties would allow the counts to move between two lanes of one run, which nobody needs.

The parameterless constructor has to stay. LaneListCheck creates its instance with no arguments and reuses it for its lanes, so that call must compile and give the same issues. I keep it as a real constructor that forwards 18 and 2 to the new one. Giving every parameter a default value on a single constructor would also satisfy that source line, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the check by reflection.

On the new constructor the lane limit is required and the egress count is optional, defaulting to 2. Raising only the lane limit is probably the most common wish, and it then takes a single argument. Someone who wants to change only the egress count passes the default limit first. I make both defaults public constants so that this caller can name the value and need not copy 18 into their own code.

Counts that make no sense should fail at creation, before any lane is looked at. A limit below one would put a warning on every lane that has a node, and an expected egress count below one describes no lane at all, so both raise ArgumentOutOfRangeException with the offending value. There is also a combination to refuse: an egress count above the lane limit. With a limit of 5 and an egress count of 6, a six-node egress lane breaks the limit and any shorter one misses the expected count, so no egress lane could be clean. That raises ArgumentException. Equal values are fine and stay allowed.

One consequence of the optional argument deserves a thought. A caller who passes a limit of 1 and nothing else gets the egress default of 2, which exceeds the limit, and so the constructor throws. I think that is right, since those two rules do contradict each other, and the exception names the egress parameter, which points to the value that has to be given as well. Quietly lowering the egress count to match would hide a decision the caller has not made.

The issue texts need care. They come from Resources, and the egress one is called EgressLaneShouleHaveTwoNodes, so its wording very likely says two. If a caller expects three nodes and a lane has two, that text alone would tell the reader the opposite of the rule in force. I therefore append the configured count whenever it differs from the default. With the default count the resource string is returned untouched, so existing texts do not change by a character.

I considered new resource strings with a placeholder for the number, which would read better. That means changing the resource file and any translations it may have, and it would alter or duplicate the default wording. A short suffix keeps the work in this class. Its price is that the suffix is English even if the resources are translated, which I accept for a count that only appears when somebody has configured one. The issue codes and the InfoTypeEnum values stay as they are, including EGRESS_LANE_SHOULD_HAVE_TWO_NODE, because other code may match on them.

Take a NodeSetXY lane with 25 nodes. Under the present lines 25 is greater than 18 and the lane gets the LIMITED_NODES_PER_LANE warning. A check created without arguments still does exactly that. A check created with a limit of 30 compares 25 with 30 and adds nothing from this rule, while a 31-node lane does get the warning, its text ending in "(configured node count: 30)".

For the egress rule, take a lane with three nodes. Today 3 differs from 2 and the INFO entry is added. With a limit of 18 and an egress count of 3, that lane passes, and a two-node egress lane now reports, with "(configured node count: 3)" at the end of its text. The null test on listXy stays ahead of both comparisons, so other kinds of node list go on being skipped whatever the counts are.

Several comments state the literal numbers and would become false. The one over the lane limit says 18 pass and 19 warns, and the egress one speaks of any count other than two. Both need rewording in terms of the configured values, with the default mentioned as an example. The header comment should also say that the counts can be given on construction, since it is where a reader learns what the class measures.

Tests should pin the defaults first: 18 and 19 nodes, and egress lanes of one, two and three nodes, with the issue text equal to the plain resource string. Then the same boundaries around a custom limit and a custom egress count, including the suffix. For the constructor, zero for either count, an egress count above the limit, a lone limit of 1, and equal counts cover the refusals and the allowed edge. LaneListCheck keeps the defaults for now; letting its own callers pass counts through is a separate step.

@@ -3,7 +3,10 @@
  * then hands the lane's node list to NodeListXYCheck and merges the results into the same set.
  * Each private check adds at most one issue, and every check runs regardless of what earlier ones
  * found. A null lane gives null.
+ * The two node counts that lanes are measured against can be given on construction. Without them
+ * the defaults apply: at most 18 nodes per lane, and exactly two on an egress lane.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +16,26 @@
 {
     public class GenericLaneCheck : IPlausibilityCheck<GenericLane>
     {
+        /// <summary>
+        /// Largest number of nodes a lane may have when no other limit is given.
+        /// </summary>
+        public const int DefaultMaximumNodesPerLane = 18;
+
+        /// <summary>
+        /// Number of nodes an egress lane should have when no other count is given.
+        /// </summary>
+        public const int DefaultEgressLaneNodeCount = 2;
+
+        /// <summary>
+        /// A lane with more nodes than this gets a warning.
+        /// </summary>
+        private readonly int maximumNodesPerLane;
+
+        /// <summary>
+        /// An egress lane with any other number of nodes gets an INFO entry.
+        /// </summary>
+        private readonly int egressLaneNodeCount;
+
         /// <summary>
         /// Created once in the constructor and reused for every lane this instance checks.
         /// </summary>
@@ -33,8 +56,37 @@
             return list;
         }
 
+        /// <summary>
+        ///     Creates a check that uses the default node counts.
+        /// </summary>
         public GenericLaneCheck()
-        {
+            : this(DefaultMaximumNodesPerLane, DefaultEgressLaneNodeCount)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a check that measures lanes against the given node counts.
+        /// </summary>
+        /// <param name="maximumNodesPerLane">Largest number of nodes that passes, at least one.</param>
+        /// <param name="egressLaneNodeCount">
+        ///     Number of nodes an egress lane should have, at least one and not above the maximum.
+        /// </param>
+        public GenericLaneCheck(int maximumNodesPerLane, int egressLaneNodeCount = DefaultEgressLaneNodeCount)
+        {
+            if (maximumNodesPerLane < 1)
+                throw new ArgumentOutOfRangeException("maximumNodesPerLane", maximumNodesPerLane,
+                    "A lane must be allowed at least one node.");
+            if (egressLaneNodeCount < 1)
+                throw new ArgumentOutOfRangeException("egressLaneNodeCount", egressLaneNodeCount,
+                    "An egress lane must be expected to have at least one node.");
+            // Otherwise no egress lane could satisfy both node rules.
+            if (egressLaneNodeCount > maximumNodesPerLane)
+                throw new ArgumentException(
+                    "The egress lane node count must not exceed the maximum number of nodes per lane.",
+                    "egressLaneNodeCount");
+
+            this.maximumNodesPerLane = maximumNodesPerLane;
+            this.egressLaneNodeCount = egressLaneNodeCount;
             nodeListXYCheck = new NodeListXYCheck();
         }
 
@@ -90,16 +142,18 @@
 
         private void CheckMaximumNodePerLane(GenericLane lane, ISet<PlausibilityIssue> message, string path)
         {
-            // Only NodeSetXY node lists are counted, and other list kinds skip this check. Up to
-            // 18 nodes pass; 19 gives a warning.
+            // Only NodeSetXY node lists are counted, and other list kinds skip this check. A lane
+            // with exactly the maximum passes. So by default 18 nodes pass and 19 give a warning.
             var listXy = lane.nodeList.Item as NodeSetXY;
             if (listXy == null)
                 return;
-            if (listXy.BackArray.Length > 18)
+            if (listXy.BackArray.Length > maximumNodesPerLane)
             {
                 message.Add(new PlausibilityIssue(PlausibilityIssueType.WARNING,
                     PlausibilityCode.LIMITED_NODES_PER_LANE,
-                    path, Resources.LimitNodePerLane, Common.EventMessages.InfoTypeEnum.LANE_LIMIT_EXCEEDED));
+                    path,
+                    DescribeNodeCount(Resources.LimitNodePerLane, maximumNodesPerLane, DefaultMaximumNodesPerLane),
+                    Common.EventMessages.InfoTypeEnum.LANE_LIMIT_EXCEEDED));
             }
         }
 
@@ -111,14 +165,30 @@
             var listXy = lane.nodeList.Item as NodeSetXY;
             if (listXy == null)
                 return;
-            // Any node count other than two on an egress lane, including one that is also ingress,
-            // gives an INFO entry. So one node and three nodes both report.
-            if (listXy.BackArray.Length != 2)
+            // Any node count other than the expected one on an egress lane, including one that is
+            // also ingress, gives an INFO entry. So by default one node and three nodes both report.
+            if (listXy.BackArray.Length != egressLaneNodeCount)
             {
                 message.Add(new PlausibilityIssue(PlausibilityIssueType.INFO,
                     PlausibilityCode.EGRESS_LANE_SHOULD_HAVE_TWO_NODE,
-                    path, Resources.EgressLaneShouleHaveTwoNodes, Common.EventMessages.InfoTypeEnum.TOO_MANY_NODES_IN_EGRESS));
-            }
+                    path,
+                    DescribeNodeCount(Resources.EgressLaneShouleHaveTwoNodes, egressLaneNodeCount, DefaultEgressLaneNodeCount),
+                    Common.EventMessages.InfoTypeEnum.TOO_MANY_NODES_IN_EGRESS));
+            }
+        }
+
+        /// <summary>
+        ///     Adds the node count in force to an issue text. The text may name the default count,
+        ///     so it is returned unchanged when that count applies.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="nodeCount"></param>
+        /// <param name="defaultNodeCount"></param>
+        private static string DescribeNodeCount(string text, int nodeCount, int defaultNodeCount)
+        {
+            if (nodeCount == defaultNodeCount)
+                return text;
+            return string.Format("{0} (configured node count: {1})", text, nodeCount);
         }
 
         private void CheckManeuverOnLane(GenericLane lane, ISet<PlausibilityIssue> message, string path)
